Entries posted to MindSay are always stamped with the moment the request is built, because the post time is read from the clock inside the posting code. A user who wrote something earlier, or is catching up on entries kept offline, cannot give an entry its real date. Callers should be able to pass the time an entry should carry. Posting without a time must keep using the current time. A time given in UTC should land on the same local clock time the current behaviour sends. An unset or nonsensical date should be refused before anything is sent to the service.

Today the posting method builds its form body from a local variable `currentTime` set to `DateTime.Now`, right before the `postData` template is filled. The year, month, day, hour, minute and second of that value go into placeholders {2} to {7}. They end up as `datetime=Y-M-D+h%3Am%3As`, with `%3A` standing for a colon and `+` for a space. Nothing outside the method can influence that value, so every entry carries the instant of posting and nothing else.

That is the gap. The form plainly accepts a datetime field, so the service takes whatever time it is given. Only the client pins it to "now". A caller who wants to record a diary entry from last week has no way to do it. The fix belongs in this class, because the class decides which fields the form carries.

I want the shape that keeps every existing caller untouched. The main form calls `blog.AddBlog(TextOf(txtSubject), body)` with two strings, and the two-string method is very probably what the shared blog interface requires. So the two-argument signature has to stay, and its meaning has to stay "post now". I therefore add a second public `AddBlog` that takes a `DateTime postTime`. The two-argument version becomes a one-line forwarder that passes `DateTime.Now`. The old call reads the clock a few statements earlier than before, which makes no practical difference: the same local time, formatted the same way, is sent.

The code suggests another way: a settable property on the instance holding the entry time, read by `AddBlog`. I reject it. The instance lives across a `Login` and a post and keeps cookies for the session. A sticky time setting would silently apply to every later post from the same object, and a caller would have to remember to reset it. A parameter ties the time to the one entry it belongs to.

Next is which clock the value is in. The current code uses `DateTime.Now`, so what the server has always received is local wall-clock time. A caller passing a `DateTime` may hold a UTC value, for example one read from a file or built with `DateTime.UtcNow`. Sending its fields straight through would shift the entry by the UTC offset. So when `postTime.Kind` is `DateTimeKind.Utc`, I convert it with `ToLocalTime()` before formatting. An unspecified kind is taken as already local, which matches what a caller typing a date into a form expects. A local kind passes through unchanged.

Take an example. A caller passes `new DateTime(2005, 3, 7, 9, 5, 0)`, which has an unspecified kind. The body gets `datetime=2005-3-7+9%3A5%3A0`. Month, day, minute and second are not zero-padded, exactly as the existing comment describes for the current time. With the present code that entry cannot be made at all: the same call site yields whatever the clock says. On a machine one hour ahead of UTC, `new DateTime(2005, 3, 7, 8, 5, 0, DateTimeKind.Utc)` is converted to 09:05 local and produces the same `2005-3-7+9%3A5%3A0`.

The unpadded formatting also creates an edge case for the year. Placeholder {2} is the bare `Year` integer. A `default(DateTime)`, which is easy to pass by accident from an unset field, has year 1 and would be sent as `datetime=1-1-1+0%3A0%3A0`. More generally, any year below 1000 would go out with fewer than four digits.

The old code could never hit this, since `DateTime.Now` always has a four-digit year. It becomes reachable only through the new parameter, so the new overload should reject it before the request is built. I throw `ArgumentOutOfRangeException` naming `postTime` when the local year is below 1000. The check runs after the UTC conversion. `ToLocalTime` on a UTC `DateTime.MinValue` clamps rather than fails, so the unset value is still caught.

The check sits right after the UTC conversion, before `HttpWebRequest.Create`. A bad date then costs no network traffic and leaves the cookie state alone. The main form already reports exceptions from the blog calls through its generic status line showing `e.Message`, so the message text matters. I make it say plainly that the entry time needs a four-digit year.

I deliberately do not reject future dates or very old four-digit dates. Whether the service accepts a post dated next year is the service's business. The success test already reads the returned page, so a refusal shows up as a false result, as it does today. I also keep the unpadded format and the `postto=all` field exactly as they are, because the server evidently accepts that form and changing it is not part of this task.

Beyond the new overload and the forwarder, a few things must stay consistent. The placeholder comment currently speaks of the time without saying where it comes from. Once `currentTime` is gone, it should say the numbers are those of the entry time after conversion. The `String.Format` arguments switch from `currentTime` to the converted `entryTime`.

The class header describes the client as posting entries. It gains a sentence saying an entry can carry either the current time or a time the caller chooses, so the new capability is visible where a reader starts. Both public methods get summaries. The two-argument one notes that it posts with the current local time. The new one states the UTC conversion and the exception, because a caller would notice both.

Nothing about login, cookies or the success heading changes. Both `AddBlog` forms still share the instance's `cookieContainer`, so `Login` must still run first on the same object. The two-argument method returns exactly what the full method returns, and the three-argument one has the same true/false contract.

A test should pin down three things. First, the form body built for a fixed unspecified-kind time, 2005-03-07 09:05:00, contains `datetime=2005-3-7+9%3A5%3A0`. Second, a UTC time produces the fields of its `ToLocalTime()` value rather than its raw fields. Third, `default(DateTime)` makes the three-argument `AddBlog` throw `ArgumentOutOfRangeException` with parameter name `postTime`, without opening a connection. The two-argument path can be checked only for still compiling and delegating, since its output depends on the clock.

@@ -2,7 +2,9 @@
  * Client for the MindSay blog service that signs in over HTTP and posts entries as form
  * submissions. One CookieContainer is shared by every request of an instance, so session cookies
  * set during Login are sent with AddBlog; Login must run first on the same instance. Success is
- * judged by searching the returned HTML for a fixed heading, not by status code.
+ * judged by searching the returned HTML for a fixed heading, not by status code. An entry is
+ * stamped either with the current time or with a time chosen by the caller, for example to record
+ * something written earlier.
  */
 using System;
 using System.Net;
@@ -105,8 +107,33 @@
 			sw.Close();
 		}
 
+		/// <summary>
+		/// Posts an entry stamped with the current local time. Login must have succeeded on this
+		/// instance first.
+		/// </summary>
 		public bool AddBlog(string aSubject, string anEvent)
 		{
+			return AddBlog(aSubject, anEvent, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Posts an entry stamped with postTime instead of the current time. The time is sent as
+		/// local clock time, so a UTC value is converted to local time first and a value of
+		/// unspecified kind is taken as local. Throws ArgumentOutOfRangeException when the year
+		/// has fewer than four digits, which also catches an unset DateTime.
+		/// </summary>
+		public bool AddBlog(string aSubject, string anEvent, DateTime postTime)
+		{
+			DateTime entryTime = postTime;
+			if (entryTime.Kind == DateTimeKind.Utc)
+				entryTime = entryTime.ToLocalTime();
+
+			// The year is written without padding, so a year below 1000 would be sent with
+			// fewer than four digits.
+			if (entryTime.Year < 1000)
+				throw new ArgumentOutOfRangeException("postTime", entryTime,
+					"The entry time must have a four-digit year.");
+
 			// Create the request back
 			String strUrl = string.Format("http://www.mindsay.com/blog.mws");
 
@@ -122,15 +149,14 @@
 			webRequest.Referer = string.Format("http://www.mindsay.com/blog.mws");
 			webRequest.CookieContainer = cookieContainer;
 
-			DateTime currentTime = DateTime.Now;
-			// Placeholders {2} to {7} are year, month, day, hour, minute and second. %3A encodes a
-			// colon and + a space. The numbers are not zero-padded, so nine minutes is written as
-			// 9.
+			// Placeholders {2} to {7} are the year, month, day, hour, minute and second of the
+			// entry time in local clock time. %3A encodes a colon and + a space. The numbers are
+			// not zero-padded, so nine minutes is written as 9.
 			string postData = "action=blogpost&datetime={2}-{3}-{4}+{5}%3A{6}%3A{7}&postto=all&subject={0}&blog={1}";
 
 			string s = String.Format(postData, WebUtility.UrlEncode(aSubject), WebUtility.UrlEncode(anEvent),
-				currentTime.Year, currentTime.Month, currentTime.Day,
-				currentTime.Hour, currentTime.Minute, currentTime.Second);
+				entryTime.Year, entryTime.Month, entryTime.Day,
+				entryTime.Hour, entryTime.Minute, entryTime.Second);
 
 			// Method
 			webRequest.Method = "POST";
